Today a movement type can only be fetched by its exact code or as part of the complete list. Anyone who needs, say, only the outgoing types, or the types tied to one tax operation code, has to load everything and sift it. Let callers of this class list movement types by direction, by part of the name and by tax operation code, state or interstate, in any combination. Criteria left empty should not restrict the result, and the list should come back sorted by name, then code. Existing lookups must return exactly what they return now.

The class offers two ways to read movement types. Get wraps Query as a subquery and filters on Codigo, and GetAll sends Query as it stands, so it returns every row. Nothing lies between one exact code and the whole table. A caller that wants only the Saida types has to take the full list and filter the entities itself, although the columns it would filter on are already selected by Query.

The need comes from the data itself. Query already exposes the name, the indicator and the codes of the linked state and interstate tax operations. Those are the natural questions about a movement type: which direction it has, what it is called, and which tax operation it leads to. I want one method, Search, that takes these three criteria as optional arguments and combines whatever is given with "and".

I prefer a single method to one method per criterion. Separate methods would cover direction alone or name alone, but a caller who wants outgoing types with a certain tax operation code would again have to intersect two lists. With optional parameters, a null direction or a null or blank text simply contributes no condition. Calling Search with nothing then yields every movement type, only sorted.

I also prefer filtering in the database to calling GetAll and filtering entities in memory. The outer select in Get already shows that the aliases of Query can be used in a where clause when Query is wrapped as a subquery. Search can therefore reuse the same wrapping, and only matching rows reach ConvertData. I move the wrapping into FilteredQuery, which joins the conditions and leaves out the where clause when there are none.

Get has to keep its behaviour exactly, because it now shares that code. For the code D'1 the present line ends in where Codigo = 'D''1', and the new lines end in the same text, since Quote doubles single quotes in the same way. For a null codigo the present interpolation produces Codigo = '', and Quote(null) also produces two quotes with nothing between them. The statement that Get sends is the same in both cases.

GetAll should not be routed through the new method. Search sorts by nome and codigo, while GetAll passes Query without any order by. Sending GetAll through Search would change the order its callers receive, and the existing lookups are meant to stay as they are. So GetAll keeps its own lines, and only the new listing promises an order.

The direction criterion needs the reverse of what TipoMovimentacaoConverter does. The dictionary goes from column text to enum, with "0" for Entrada and "1" for Saida. I look up the single entry whose value equals the requested direction and use its key. That keeps one source for the two texts, so a later change to the mapping affects both reading and searching. The comment on the property says the dictionary is built once per converted row, which stops being complete, so it has to mention the search too.

Comparing the column's own text has a consequence worth stating. ConvertData gives a row with an unknown indicator the enum's default value, so such a row appears in the full list with a direction it does not really have. A search by direction compares with '0' or '1' in the database, so it leaves that row out. I consider this the better answer for someone asking for a specific direction, and I record it in a comment because the two listings differ there.

A direction that has no entry in the dictionary makes Single throw an InvalidOperationException. Falling back to SingleOrDefault would give an empty pair with a null key, and the filter would become indicador = '', which would probably return an empty list without explanation. An enum value that the mapping does not know is a programming mistake, so I would rather have the call fail than look like a search without results.

The name should match on any part, so it becomes a like condition with a percent sign on each side. The characters %, _ and [ have a special meaning in a like pattern, and a user who types them means the characters themselves. EscapeLike puts each of them in brackets. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. The bracketed aliases in Query suggest SQL Server syntax, where this form works.

As an example, Search with Saida and the name 10% produces conditions reading indicador = '1' and nome like '%10[%]%', followed by order by nome, codigo. Today the same question means calling GetAll and testing each entity. Without the escaping, the pattern would be '%10%%', which also matches a name containing 100, so the typed percent sign would have no effect. Leading and trailing blanks in the argument are trimmed before the pattern is built.

The tax operation code is compared in full and against both sides, because a caller usually has one code and may not know whether it is the state or the interstate one. The two comparisons are joined with "or" inside parentheses. Without them, a direction given along with the code would bind only to the first comparison. The joins to the tax operations are left joins, so a movement type without any operation has null in both columns and does not match a given code, yet it still appears when that criterion is left empty.

The two aliases containing a dot are currently written once in Query and once in ConvertData, and the new condition would be a third place to spell them. I turn them into the constants ColunaNaturezaEstadual and ColunaNaturezaInterestadual and use them in all three. Their values stay character for character the same, including the lower-case nome in the interstate one. That matters because Entrada also passes its own data to ConvertData, which must keep reading the same column names.

Search becomes a public member of the class only. Code that holds an ITipoMovimentacao reference will probably need the interface extended before it can use it, and that is a separate decision. Tests should pin down that Get returns the same result for a known code, an unknown code and a code with a quote. They should also cover each criterion alone, direction combined with an interstate code, a name containing %, blank arguments, the sort order, and a row with an unknown indicator being absent from a search by direction.

@@ -1,8 +1,9 @@
 /*
  * Reads movement types from the database and maps each row to a TipoMovimentacao entity. Query
  * joins MovementType to its Object row for code and name and left-joins the state and interstate
- * tax operations. Get and GetAll run that query through the Manager, and ConvertData turns each
- * row into an entity, translating the indicator text into the IndicaTipoMovimentacao enum.
+ * tax operations. Get, GetAll and Search run that query through the Manager; Search narrows it by
+ * direction, part of the name and tax operation code. ConvertData turns each row into an entity,
+ * translating the indicator text into the IndicaTipoMovimentacao enum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class TipoMovimentacao : ITipoMovimentacao
     {
+        // Column aliases shared by Query, ConvertData and the tax operation filter of Search.
+        private const string ColunaNaturezaEstadual = "NATUREZAOPERACAOESTADUAL.Nome";
+        private const string ColunaNaturezaInterestadual = "NATUREZAOPERACAOINTERESTADUAL.nome";
+
         private readonly Manager _manager;
 
         /// <summary>
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// Maps the indicator column's text to the enum; a new dictionary is built on every access,
-        /// so once per converted row.
+        /// Maps the indicator column's text to the enum, "0" to Entrada and "1" to Saida; Search
+        /// reads it in reverse. A new dictionary is built on every access, so once per converted
+        /// row and once per search by direction.
         /// </summary>
         private Dictionary<string, IndicaTipoMovimentacao> TipoMovimentacaoConverter
         {
@@ -70,12 +76,12 @@
                 // operation's Object, as aliased in Query.
                 p.NaturezaOperacaoEstadual = new NaturezaOperacao
                 {
-                    Nome = item["NATUREZAOPERACAOESTADUAL.Nome"]?.ToString()?.TrimEnd()
+                    Nome = item[ColunaNaturezaEstadual]?.ToString()?.TrimEnd()
                 };
 
                 p.NaturezaOperacaoInterestadual = new NaturezaOperacao
                 {
-                    Nome = item["NATUREZAOPERACAOINTERESTADUAL.nome"]?.ToString()?.TrimEnd()
+                    Nome = item[ColunaNaturezaInterestadual]?.ToString()?.TrimEnd()
                 };
  
                 return p;
@@ -96,8 +102,8 @@
 	                                                a1.code as codigo,
 	                                                a1.name as nome, 
 	                                                a.Indicator as indicador, 
-	                                                b1.code as [NATUREZAOPERACAOESTADUAL.Nome], 
-	                                                c1.code as [NATUREZAOPERACAOINTERESTADUAL.nome]
+	                                                b1.code as [{ColunaNaturezaEstadual}], 
+	                                                c1.code as [{ColunaNaturezaInterestadual}]
                                                 from MovementType a
                                                 join Object a1 on a1.ID = a.ID
                                                 left join TaxOperation b on b.ID = a.StateTaxOperationID
@@ -108,11 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Wraps Query as a subquery, so that filters can use its column aliases. Every filter must
+        /// hold; without filters there is no where clause.
+        /// </summary>
+        private string FilteredQuery(params string[] filtros)
+        {
+            var sql = $"select * from ({Query}) as sw";
+
+            return filtros.Length == 0 ? sql : $"{sql} where {string.Join(" and ", filtros)}";
+        }
+
+        /// <summary>
+        /// Builds a text literal with single quotes doubled; null gives an empty literal.
+        /// </summary>
+        private static string Quote(string texto)
+        {
+            return $"'{texto?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Brackets the characters that are special in a like pattern, so they match themselves.
+        /// The opening bracket goes first, or the brackets added for the others would be escaped.
+        /// </summary>
+        private static string EscapeLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public TipoMovimentacaoEntity Get(string codigo)
         {
-            // Wraps Query as a subquery and filters on Codigo with single quotes doubled; returns
-            // null when no row matches.
-            var sql = $"select * from ({Query}) as sw where Codigo = '{codigo?.Replace("'", "''")}'";
+            // Filters Query on Codigo; returns null when no row matches.
+            var sql = FilteredQuery($"Codigo = {Quote(codigo)}");
             var t = ConvertData(_manager.SqlQuery(sql)).FirstOrDefault();
 
             return t;
@@ -126,5 +159,39 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Lists the movement types that meet every criterion given, ordered by name and then code.
+        /// A null direction and a null or blank text do not restrict the result. The name matches
+        /// on any part; the tax operation code matches in full, on the state or interstate side.
+        /// </summary>
+        public List<TipoMovimentacaoEntity> Search(IndicaTipoMovimentacao? indicador = null,
+            string nome = null, string naturezaOperacao = null)
+        {
+            var filtros = new List<string>();
+
+            if (indicador.HasValue)
+            {
+                // ConvertData gives an unknown indicator the enum's default value; comparing the
+                // column's own text keeps such a row out of a search by direction.
+                var texto = TipoMovimentacaoConverter.Single(a => a.Value == indicador.Value).Key;
+                filtros.Add($"indicador = {Quote(texto)}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                filtros.Add($"nome like {Quote("%" + EscapeLike(nome.Trim()) + "%")}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(naturezaOperacao))
+            {
+                var natureza = Quote(naturezaOperacao.Trim());
+                filtros.Add($"([{ColunaNaturezaEstadual}] = {natureza} or [{ColunaNaturezaInterestadual}] = {natureza})");
+            }
+
+            var sql = $"{FilteredQuery(filtros.ToArray())} order by nome, codigo";
+
+            return ConvertData(_manager.SqlQuery(sql));
+        }
     }
 }
